Revising an active effect into a stun leaves a ship's engine running, while a freshly applied stun shuts it down. A revised stun should also disable the engine of a ship it leaves stunned, so that both routes give the same stun.

When an effect is applied, the handler casts the entity's mobility to ShipEngineModule and calls DisableEngine if the cast succeeds and _stunned is set. ReviseStunStatusEffect restarts every active instance, forces stunning and calls GenerateStunEffect for each, but its own summary says the engine is not touched. An instance that only weakens can therefore become a stun through revision, and the ship is stunned with its engine still live.

The check in ApplyStatusEffect already has the right condition: it reads _stunned after GenerateStunEffect, so it covers a stun started by this instance or by an earlier one. I move that check into a small private helper and call it from both places, which keeps the two routes from drifting apart. In the revision it belongs after the loop, since one call per entity is enough however many instances are restarted. An extra parameter on ReviseStunStatusEffect would only let callers keep asking for the inconsistent result, so the signature stays as it is.

Take a ship with one weakening, non-stunning instance, revised to a duration of 3. Today GenerateStunEffect starts the stun and the method ends without DisableEngine being called. With the helper, _stunned is true after the loop and DisableEngine runs once. For an entity whose mobility is not a ShipEngineModule, the cast gives null and revision leaves the engine step out, just as application does.

A ship that is already stunned gets DisableEngine again on revision. Applying a second effect to a stunned ship does the same today, so the call is probably safe to repeat, though that is worth confirming in ShipEngineModule. With no active instances there should be no stun, so nothing is disabled. The summary has to change because its engine remark becomes false. A test should pin the weaken-then-revise case on a ship, the empty case, and an unstunned ship keeping its engine when a non-stunning effect is applied.

@@ -58,10 +58,17 @@
 		}
 
 		// DISABLE ENGINE IF EFFECT IS APPLIED IN AIR
-		ShipEngineModule engineScript = entity.mobility as ShipEngineModule;
 		// Checks _stunned after GenerateStunEffect, so the engine is disabled whether this
 		// instance or an earlier one started the stun, but not for a non-stunning instance on an
 		// unstunned entity.
+		DisableEngineIfStunned(entity);
+	}
+
+	// Shared by newly applied and revised stuns. Does nothing for an entity whose mobility is not
+	// a ShipEngineModule.
+	private void DisableEngineIfStunned(Entity entity)
+	{
+		ShipEngineModule engineScript = entity.mobility as ShipEngineModule;
 		if (engineScript != null && _stunned)
 		{
 			engineScript.DisableEngine();
@@ -294,7 +301,7 @@
 	/// <summary>
 	/// Restarts every active instance with revisedDuration and forces stunning. Only the first
 	/// GenerateStunEffect call acts, and only when not already stunned; an empty list changes
-	/// nothing, and the engine is not touched here.
+	/// nothing. A ship left stunned has its engine disabled, as when a stun is first applied.
 	/// </summary>
 	public void ReviseStunStatusEffect(Entity entity, float revisedDuration, bool endWeakenedState)
 	{
@@ -312,6 +319,10 @@
 
 			GenerateStunEffect(entity, _activeEffects[i]);
 		}
+
+		// An instance that did not stun before may have just started one, so the engine is checked
+		// here too, once for all instances.
+		DisableEngineIfStunned(entity);
 
 
 	}
